In the picture-frame stage the screw order is only judged after all four screws are out. A player who removes the wrong screw first still has to remove the other three before being told the order is wrong. Designers should be able to choose, per scene, whether a wrong screw is reported immediately and all screws are put back at once. The current behaviour must stay the default. This makes it possible to tune the puzzle's difficulty without touching code, and scenes that are already set up must behave exactly as they do now.

Today RemoveScrew first checks that the driver is the selected item. It then takes the suffix of the tapped object's name, plays the sound, stores that string in playerAnswer[tapCount] and calls Invaild on the screw. Only when tapCount is 3 does it call AnswerChecker, which compares the whole playerAnswer with answerColor using SequenceEqual. On the first three taps it only increments tapCount. The wrong-order feedback, meaning serif 3, the 0.8 second input block, re-enabling every screw and resetting tapCount, therefore only ever happens after a fourth removal. Nothing in the stage lets a scene ask for quicker feedback, even though answerColor already holds the expected suffix for each slot, so each screw could be judged as it is removed.

I want this as a serialized switch next to answerColor, named checkEachScrew. It is off by default, so every existing scene keeps the four-tap check. I considered making early failure the only behaviour, but that changes the puzzle for every scene that uses this class. The class is also used from outside as the concrete Stage7 type, so I keep all existing members and behaviour as they are and only add to them.

When the switch is on, RemoveScrew still stores the suffix and calls Invaild exactly as now, so the tapped screw looks removed for the moment of feedback. It then asks a small helper, IsScrewInOrder, whether the suffix matches answerColor at the current slot. If it does not, it starts the existing UnMatcTenkey coroutine and returns without incrementing tapCount. I reuse UnMatcTenkey unchanged because it already does everything a wrong order needs. It shows serif 3, blocks input for 0.8 seconds, restores the previous text, calls Vaild on every screw and sets tapCount back to 0. A separate failure path would only duplicate that.

The helper compares answerColor[slot] with the suffix using plain string equality, which matches how SequenceEqual compares the strings. If the slot is at or beyond answerColor.Length, the helper treats the screw as out of order instead of indexing past the array. With a short answer array the full check could never succeed anyway, so failing early changes no outcome; it only avoids an out-of-range exception.

When the switch is on and all four screws pass, the fourth tap still goes through AnswerChecker. That keeps Match as the single success path: it enables the first frame cover collider, hides the screws, disables the driver view, shows serif 4 and clears optionalCloseAction. If answerColor were longer than four entries, the per-screw checks could all pass while SequenceEqual still fails. That ends in the same wrong-order feedback the stage gives today, which I think is acceptable.

An example with the switch on, supposing answerColor is "2", "4", "1", "3". Tapping st7_screw_4 first stores "4" in playerAnswer[0]. Today tapCount becomes 1 and the player carries on silently. With the new lines, answerColor[0] is "2", so the coroutine runs at once and tapCount returns to 0 after 0.8 seconds. Tapping st7_screw_2 first stores "2", the check passes and tapCount becomes 1, just as now. With the switch off, both taps behave exactly as today.

Leftover entries in playerAnswer after an early failure are harmless. The comment on UnMatcTenkey already says old values stay until they are overwritten, and the next round writes slots 0 to 3 again before SequenceEqual runs. I still need to update the comments that describe the feedback as coming only after the fourth tap. Those are the comment above the fourth-tap branch and the one on UnMatcTenkey. The tapCount summary still holds. Input during the 0.8 seconds is probably blocked by EnableDefence, just as it is for the existing four-tap failure.

A test should pin down three things. With the switch off, three wrong taps produce no feedback and tapCount stays in step with the taps. With it on, the first out-of-order screw starts the wrong-order sequence, after which every screw is valid again and tapCount is 0. With it on, a fully correct order still reaches Match and sets isMatchScrew.

@@ -30,6 +30,13 @@
     private int tapCount;
     [SerializeField]
     private string[] answerColor;
+    /// <summary>
+    /// When on, each screw is compared with answerColor as soon as it is removed, and a screw out
+    /// of order restores all of them at once instead of waiting for the fourth removal. Off by
+    /// default, which keeps the single check after all four screws.
+    /// </summary>
+    [SerializeField]
+    private bool checkEachScrew;
     private string[] playerAnswer = new string[4];
 
     private bool isMatchScrew;
@@ -130,16 +137,30 @@
         // The tapped screw is marked with Invaild; after a wrong order, UnMatcTenkey calls Vaild
         // on every screw to restore them.
         cover.Invaild();
-       
-
-        // The fourth tap (tapCount 3) runs the check instead of incrementing, so playerAnswer is
-        // never indexed past 3.
+
+        // With checkEachScrew on, a screw out of order fails right away; tapCount is not
+        // incremented because UnMatcTenkey resets it.
+        if (checkEachScrew && !IsScrewInOrder(tapCount, _no))
+        {
+            StartCoroutine(UnMatcTenkey());
+            return;
+        }
+
+        // The fourth tap (tapCount 3) runs the full check instead of incrementing, so playerAnswer
+        // is never indexed past 3.
         if (tapCount == 3)
             AnswerChecker();
         else
             tapCount ++ ;
     }
 
+    bool IsScrewInOrder(int slot, string no)
+    {
+        // A slot beyond the serialized answer can never be right, so it counts as a wrong order.
+        if (slot >= answerColor.Length) return false;
+        return answerColor[slot] == no;
+    }
+
     void AnswerChecker()
     {
         if ( playerAnswer.SequenceEqual(answerColor))
@@ -169,9 +190,10 @@
 
       protected override IEnumerator UnMatcTenkey()
     {
-        // Shows the wrong-order line for 0.8 seconds behind the input block, then restores the
-        // earlier text, re-enables every screw and resets tapCount. The old playerAnswer values
-        // stay until the next four taps overwrite them.
+        // Runs after the fourth screw, or after the first screw out of order when checkEachScrew
+        // is on. Shows the wrong-order line for 0.8 seconds behind the input block, then restores
+        // the earlier text, re-enables every screw and resets tapCount. The old playerAnswer
+        // values stay until the next taps overwrite them.
         string pretext = character.WordsText.text;   // mark pre_speak
         
         character.SetText(LoadStageSerif(3));      // speak serif
